A response to the get message-option request can be turned into a set request even when the OLT never answered. After a failed TrySend, the conversion either writes back options that were never read or dies with an unhelpful null error. That can overwrite good settings on the OLT with blank ones.

Converting a response whose reply was never completely read should fail with an InvalidOperationException that says so. The same goes for copies of such a response, and for one whose options were filled in by hand afterwards. Responses that were read, or that callers construct themselves, must keep converting as they do today.

Each of the three TrySend overloads creates a GetOltMessageOptionResponse and passes it to olt.Send, and the object then travels inside the SendResult. At that moment it is an empty shell that only becomes meaningful once Unpack has read a reply into it. Nothing on the object records whether that happened. A response that was filled and one that was merely allocated look the same to any code that receives them later.

ToSetRequest is where this hurts. It creates a SetOltMessageOptionRequest, clones this.MessageOptionGroup into it and returns it, with no question about where the group came from. Its own comment speaks of the group that was read, but the method does not hold to that. TrySend is the path where it matters most, because it returns its result without throwing, so the caller has the response in hand even after a failure.

Suppose a caller uses TrySend with a timeoutMs of 500 and no reply comes. Unpack never runs, so MessageOptionGroup still has its initial value, which the base class decides. If that is null, ToSetRequest fails on the Clone call with a NullReferenceException that says nothing about the failed read. If it is a default group, the outcome is worse: the method returns a normal-looking set request with default options, and sending it probably replaces the real ones. With the new behaviour both variants end in an InvalidOperationException stating that the message options have not been read from the OLT. When a reply does arrive and Unpack completes, the present code and the new code both return a request holding a clone of the group that was read.

This is a realistic sequence in the program. The option utility has a TryGet that returns this very SendResult from request.TrySend, and it sends a set request through TrySend as well. I have not established that it goes through ToSetRequest, but reading and then writing back is clearly the intended use of the pair, so the conversion should be safe by itself rather than depend on every caller checking the result first.

The obvious shortcut is to test MessageOptionGroup for null in ToSetRequest. That only covers one of the two variants, and the less harmful one, since a default group would still slip through. Refusing every response that has not been through Unpack goes too far in the other direction: SetOltMessageOptionRequest builds a GetOltMessageOptionResponse with the public constructor, and such an object never sees Unpack, yet it is perfectly legitimate to convert. So the distinction I need is between a response handed to a send and one that somebody builds.

I therefore let the response carry a private awaitingReply flag. It is false for anything made with the public constructor and true for objects made by an internal factory, CreateForReply, which the three TrySend overloads use. ToSetRequest throws while the flag is set. If olt.Send ever returned some other response object made with the public constructor, the flag would be false there and the conversion would behave as it does now, which is the right way for this to fail.

Unpack clears the flag, and the order matters. It calls base.Unpack first and only then sets awaitingReply to false. If the payload is cut short and the base throws partway through, the response stays unanswered, so a half-read group cannot be written back either. The one assumption I want to confirm is that the connection fills the response through Unpack. That is probably so, given that the method takes a BinaryReader and is the override for this purpose, but if some connection assigned the group directly, a good read would be refused.

Clone has to take the flag along. At present it creates a new response and copies only the group, so without this a clone of an unanswered response would count as a hand-built one and convert without complaint. Its comment says the group is the only value copied, which stops being true, so I correct it. I leave the group copy itself alone: whatever Clone does today with an unset group, it still does.

There is one consequence callers can notice beyond the failed read. Someone who takes an unanswered response, assigns MessageOptionGroup by hand and calls ToSetRequest is now refused, where today it works. I accept that, because the object claims to be a reply it never received, and a response from the public constructor, or a set request filled directly, serves that purpose without ambiguity.

Tests should pin down four things. A response from a TrySend that got no reply throws InvalidOperationException from ToSetRequest, for all three overloads, and so does its clone. One whose Unpack throws on a truncated stream still refuses. One that unpacked a full reply converts to a request whose group matches what was read. Finally, a response built with the public constructor and given a group converts without ever being unpacked.

@@ -30,7 +30,7 @@
 
         public SendResult TrySend(OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new GetOltMessageOptionResponse()));
+            return new SendResult(olt.Send(this, GetOltMessageOptionResponse.CreateForReply()));
         }
         /// <summary>
         /// Send differs from TrySend only in calling ThrowErrorExceptions, so errors surface as
@@ -46,7 +46,7 @@
 
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOltMessageOptionResponse(), timeout));
+            return new SendResult(olt.Send(this, GetOltMessageOptionResponse.CreateForReply(), timeout));
         }
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
@@ -58,7 +58,7 @@
 
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOltMessageOptionResponse(), timeoutMs));
+            return new SendResult(olt.Send(this, GetOltMessageOptionResponse.CreateForReply(), timeoutMs));
         }
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
@@ -144,11 +144,32 @@
     public  class GetOltMessageOptionResponse : GetOltMessageOptionResponseBase, IMessageResponse, ICloneable, IEquatable<GetOltMessageOptionResponse>
     {
 
+        /// <summary>
+        /// True from the moment the response is created for a send until Unpack has read a whole
+        /// reply into it.
+        /// </summary>
+        private bool awaitingReply;
+
+        /// <summary>
+        /// A response built here holds whatever its creator puts into it; it does not wait for a
+        /// reply and can be converted at any time.
+        /// </summary>
         public GetOltMessageOptionResponse()
         {
         }
 
         /// <summary>
+        /// Creates the response that a send hands to the connection. Until a reply has been
+        /// unpacked into it, ToSetRequest refuses to convert it.
+        /// </summary>
+        internal static GetOltMessageOptionResponse CreateForReply()
+        {
+            GetOltMessageOptionResponse response = new GetOltMessageOptionResponse();
+            response.awaitingReply = true;
+            return response;
+        }
+
+        /// <summary>
         /// Matches the request's ID: 690 is 0x2B2, the id the descriptor registers.
         /// </summary>
         ushort IMessagePart.MessageID { get { return 690; } }
@@ -168,6 +189,9 @@
         public override void Unpack(BinaryReader reader)
         {
             base.Unpack(reader);
+
+            // Only reached when the whole reply was read; a truncated one throws above.
+            awaitingReply = false;
         }
 
         public override int GetByteLength()
@@ -177,12 +201,14 @@
         }
 
         /// <summary>
-        /// MessageOptionGroup is the only value copied, taken through its own Clone rather than by
-        /// plain assignment.
+        /// MessageOptionGroup is copied through its own Clone rather than by plain assignment. The
+        /// clone of a response still waiting for its reply counts as waiting too, so it cannot be
+        /// converted either.
         /// </summary>
         public GetOltMessageOptionResponse Clone()
         {
             GetOltMessageOptionResponse clone = new GetOltMessageOptionResponse();
+            clone.awaitingReply = this.awaitingReply;
             clone.MessageOptionGroup = this.MessageOptionGroup.Clone();
             return clone;
         }
@@ -196,8 +222,18 @@
         /// Builds the matching set request from the group that was read, so a value fetched with
         /// message 690 can be sent back with 0x2B3 (691).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The response was created for a send and no complete reply has been read into it, so its
+        /// group does not reflect the options held by the OLT.
+        /// </exception>
         public  SetOltMessageOptionRequest ToSetRequest()
         {
+            if (awaitingReply)
+            {
+                throw new InvalidOperationException(
+                    "The message options have not been read from the OLT, so they cannot be written back.");
+            }
+
             SetOltMessageOptionRequest request = new SetOltMessageOptionRequest();
             request.MessageOptionGroup = this.MessageOptionGroup.Clone();
             return request;
